The outcome reported for a device's HTTP response is unreliable. A failed name query is not recognised as a failure, so an error response can overwrite the known name with nothing. A set or delete confirmed with 204 or another success status is reported as rejected. Some rejects carry no text, and a body that is not JSON raises an exception instead of producing a result.

Every response should end in a truthful outcome: any 2xx confirms a set or delete, a failed name query is rejected, and rejects of failed requests always give a reason. Existing device messages and the invalid-JSON text must stay as they are.

Two handlers here turn responses into operations, and they disagree about what a response means. HandleBasicSetOperation looks at the status but accepts only 200. HandleGetNameOperation ignores the status and looks only at whether the body deserializes. Both call JsonConvert directly on whatever the device sent. The four symptoms in the task all come from that: there is no shared idea of what success is, nor of how an untrustworthy body gets read.

The name query is the worst case, because it produces wrong state rather than a poor message. Take a 500 whose body is an empty JSON object. Today it deserializes to a non-null response, the null check passes, and the handler yields UpdateName with whatever Result defaults to, which for a string is presumably null. The caller sees a successful update that wipes the name. With the status checked first, the same response yields a ReportReject reading "Device answered 500 (InternalServerError)", and no UpdateName is produced.

The set side errs in the opposite direction. A DELETE answered with 204 and an empty body has done exactly what was asked, yet it falls into the else branch. Deserializing an empty string with this library gives null, so the caller gets a reject with a null message: a failure without explanation for something that worked. The new rule yields ReportAccept for it and never touches the body.

I could accept 200 and 204 only, but that just moves the arbitrary line. HTTP defines the whole 2xx class as success, and a PUT or POST may quite properly be answered with 201. A range check from OK up to but not including MultipleChoices states that rule directly. Redirects stay on the reject side, which is right because a 3xx that reaches this point means the request was not carried out at this address.

The 202 status deserves a moment, since it means accepted for processing rather than finished. The operation reported here is called ReportAccept and carries no data, so I am comfortable mapping 202 to it. Treating it as a rejection, as happens now, is clearly further from the truth.

For the reject text, the device's own message has to win whenever there is one, because it is the most specific thing available and it is what callers get today. Only when the message is missing or blank, or the body cannot be read at all, do I fall back to the status. I put both the number and the enum name in the fallback: the number is what people search for, and the name makes it readable. For a code the enum does not name, its text form is just the number again, which is slightly clumsy but still correct.

Malformed bodies need care because these handlers are iterators. Something like an HTML error page from a 502 makes DeserializeObject throw, and the exception surfaces while the caller enumerates the result, far from the place that asked for it. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the existing body. The parsing has to sit in an ordinary method that reports success or failure, and the iterator then yields according to the answer.

That method catches JsonException only. It covers both the reader errors for text that is not JSON and the serialization errors for valid JSON of the wrong shape, such as a bare string where an object is expected. Anything else is a genuine programming fault and should keep propagating. A missing or blank body is answered before the library is called, because passing null to DeserializeObject throws an argument exception, which this catch would deliberately not cover.

On the name query I keep the existing wording for a success status with an unreadable body. A 200 with the body null gives "Invalid json: null" today and still does. A 200 with the body <html> throws at present and will now give "Invalid json: <html>". That is the same kind of failure, so it makes sense for it to reach the same reject rather than a new one. For an error status, however, the status reason is more useful than a complaint about the JSON, so the status check must come first.

One case I deliberately leave alone is a 200 whose JSON is fine but has no result in it. It still yields UpdateName with the deserialized Result, null or not. A device without a configured name could plausibly answer that way, and nothing in these lines says otherwise, so turning it into a reject would be a guess. The harm I want to remove comes from error responses, and those no longer get that far.

HandleBasicSetOperation is protected and has a user beyond this class: WallMountProtocolHandler derives from ViewsHostProtocolHandler and registers the same handler for its logo POST. The signature therefore stays as it is, and logo uploads gain the same success rule and reject text, which I consider desirable. The new helpers are private and static, so the surface offered to subclasses does not grow. Any other response handler in that subclass keeps its own logic and may merit a separate look.

The comments have to follow. The summary on the set handler currently documents the 200-only rule and the null message, and the one on the name handler says that the status is not checked; both become false. The file header and the constructor summary are good places to state the common rule once, so that someone registering another operation knows what the shared handler decides and from what.

Tests should pin the boundaries: 200, 204 and 299 accepted for a set, 300 and 404 rejected. They should check that a device message is passed through unchanged, and that an empty, null, blank or HTML body on an error status gives the status text. For the name query, an error status must yield exactly one ReportReject and no UpdateName, even when the body contains a usable result, while a 200 with a valid name still yields the update. Each test must enumerate the returned sequence, since nothing runs before that.

@@ -4,6 +4,10 @@
  * then turned into operations by a handler registered under the key of the method and template
  * that produced the request. Every handler is an iterator, so none of its body, including the
  * command casts, runs until the caller enumerates the result.
+ *
+ * The status of a response is judged before its body: only a 2xx status is a success. Bodies are
+ * read leniently, so one that is missing or is not valid JSON leads to a reject or is ignored, but
+ * never to an exception while the caller enumerates.
  */
 using Newtonsoft.Json;
 using DalroVio.Audio.Common.Commands;
@@ -21,6 +25,7 @@
 using DalroVio.WebSDK.Responses;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 
 namespace DalroVio.Audio.Protocols.Http4221;
@@ -35,7 +40,8 @@
 
     /// <summary>
     /// The PUT name, PUT project-info and DELETE project-info responses all share one accept/reject
-    /// handler, because they return no data.
+    /// handler, because they return no data. The status alone decides between accept and reject;
+    /// the body only supplies the reject text.
     /// </summary>
     public ViewsHostProtocolHandler()
     {
@@ -53,21 +59,71 @@
 
     #region Operations handling
     /// <summary>
-    /// Only 200 counts as success, so any other code, 204 included, goes to the reject branch. A
-    /// JSON body of "null" deserializes to null and produces a reject with a null message.
+    /// Any 2xx status, 204 included, is an accept and its body is not read. Every other status is
+    /// a reject that always carries a text.
     /// </summary>
     protected IEnumerable<Operation> HandleBasicSetOperation(HttpOutgoingMessage outgoing, HttpIncomingMessage incoming)
     {
-        if (incoming.StatusCode == System.Net.HttpStatusCode.OK)
+        if (IsSuccessResponse(incoming))
         {
             yield return new ReportAccept();
         }
         else
         {
-            var error = JsonConvert.DeserializeObject<BaseResponse>(incoming.JsonContent);
-            yield return new ReportReject(error?.Message);
+            yield return new ReportReject(GetRejectReason(incoming));
         }
     }
+    #endregion
+
+    #region Response interpretation
+
+    /// <summary>
+    /// The whole 2xx range is a success, since a device may confirm a change without a body.
+    /// </summary>
+    private static bool IsSuccessResponse(HttpIncomingMessage incoming)
+    {
+        return incoming.StatusCode is >= HttpStatusCode.OK and < HttpStatusCode.MultipleChoices;
+    }
+
+    /// <summary>
+    /// The message sent by the device is preferred. The status is used when the body holds no
+    /// message or cannot be read.
+    /// </summary>
+    private static string GetRejectReason(HttpIncomingMessage incoming)
+    {
+        if (TryReadJson(incoming.JsonContent, out BaseResponse error) && !string.IsNullOrWhiteSpace(error.Message))
+        {
+            return error.Message;
+        }
+
+        return $"Device answered {(int)incoming.StatusCode} ({incoming.StatusCode})";
+    }
+
+    /// <summary>
+    /// Returns false for a missing body, malformed JSON, JSON of another shape and a literal
+    /// "null". It is a separate method because an iterator cannot yield inside a try block that
+    /// has a catch clause.
+    /// </summary>
+    private static bool TryReadJson<T>(string json, out T value) where T : class
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            value = JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        return value != null;
+    }
+
     #endregion
 
     #region Command Handling
@@ -81,13 +137,18 @@
         yield return new HttpOutgoingMessage(context.GetUniqueMessageId(), context.RemoteEntity.InstSysServerPort, HttpMethod.Get, HttpRequests.NAME);
     }
     /// <summary>
-    /// The status code is not checked here; the result comes only from whether the body
-    /// deserializes.
+    /// The status code is checked first, so an error response never updates the name. A success
+    /// response whose body does not deserialize is rejected as well.
     /// </summary>
     protected IEnumerable<Operation> HandleGetNameOperation(HttpOutgoingMessage outgoing, HttpIncomingMessage incoming)
     {
-        var response = JsonConvert.DeserializeObject<BaseResponse<string>>(incoming.JsonContent);
-        if (response == null)
+        if (!IsSuccessResponse(incoming))
+        {
+            yield return new ReportReject(GetRejectReason(incoming));
+            yield break;
+        }
+
+        if (!TryReadJson(incoming.JsonContent, out BaseResponse<string> response))
         {
             yield return new ReportReject($"Invalid json: {incoming.JsonContent}");
             yield break;
